The skill enums cannot say whether a value is usable. Any integer casts to them without complaint, so a mistyped skill, range, control or frame code becomes a value no case handles and the skill quietly does nothing. Only the frame type enum marks where its values end. We want one uniform way to ask, for each of the five enums, whether a value is a real entry rather than a placeholder, an end marker or an unknown number. Existing codes must keep their numbers, and appending a type later must not require updating the check. One extra closing name per enum is acceptable.

The skill enums are the vocabulary that the rest of the game shares. Their comments speak of codes that must stay unchanged, so the numbers probably come from skill tables or other stored data as well as from source code. What is missing is any means of telling a good number from a bad one once it has been turned into one of these types.

The language does not help. A cast from int to an enum always succeeds, whatever the number. If I cast 3 to ESkillType I get ESkillType_Damage, which is right. If I cast 56 I also get an ESkillType, but one that matches no member, because ESkillType_Xiru is 55 and is the last. Nothing throws, and nothing marks that value as wrong.

The consequence shows up far from the cause. Callers branch on these values with case labels, for instance ESkillType_TriggerBuff when a monster attacks and LoopAni when a looping action is chosen. A value with no label most likely falls through such a switch, and the skill simply has no effect. Whoever tuned the number then has to work backwards from silence.

ESkillFrameType already has half of an answer. Its Max member is 33, the number of real frame types, and it sits directly after ModelAlpha, so anything comparing against Max has a proper upper bound. The other four enums end on an ordinary member: ESkillControl_Player, ESkillRangeTarget_Target, EBRT_Rect and ESkillType_Xiru. Anyone who wants a bounds check there has to name the last member and remember to revise that check whenever the enum grows.

So I extend the convention that is already here. Each of the four enums gets a closing marker in the naming style of its own members: ESkillControl_Max, ESkillRangeTarget_Max, EBRT_Max and ESkillType_Max. On top of that, a small static class, SkillEnumExtension, offers IsReal as an extension method for all five enums. A caller casts the number and asks the result, and the question reads the same whichever enum it holds.

I consider Enum.IsDefined and decide against it. It answers a different question, namely whether a member has that number, and it says yes to None and to Max, neither of which is a frame the game can play. It also goes through reflection and boxes its argument, which is a poor fit for something that may be asked while skills are running. Two comparisons against named members are cheaper and say exactly what is meant.

The other option is to leave the enums alone and compare against the last member inside the helper, such as type being at most ESkillType_Xiru. That keeps the member lists as they are, but it plants a trap: the next person to append a skill type gets a value that IsReal rejects until they also find the helper. With an end marker, a member placed directly above it moves the bound by itself. That matters most for ESkillType, which is long and looks like the one that keeps growing.

The lower bound needs more thought than the upper one, because the enums do not agree on what their first member means. ESkillFrameType.None and EBRT_Null are placeholders at -1, and ESkillType_Null is a placeholder at 0, so those three checks use a strict greater-than and reject the placeholder. ESkillControl_Atuo and ESkillRangeTarget_Self are both 0 and are genuine choices, so those two checks include them. A single shared rule such as "zero or above" would get ESkillType wrong, which is why each enum has its own overload.

Concretely, for ESkillType the value 3 gives true, 55 gives true, and 0, 56 and 200 all give false. For the range type, 0 is EBRT_Single and gives true, while -1 and 4 give false. For frame types, 32 is ModelAlpha and passes, and 33 is Max and does not. Today the only response to any of these numbers is a silent cast; the cast still behaves that way, but the result can now be questioned.

There is one limit worth stating in the comments. A field nobody has set holds 0, and for the frame type, control type, range target and range type 0 is a real member. IsReal therefore cannot detect a forgotten value in those four; it only catches numbers that lie outside the enum or land on a marker. Only ESkillType, whose zero is ESkillType_Null, reports an unset value as not real. Changing that would mean renumbering, and I do not want to touch any existing number.

No existing number does move. Every marker goes after the current last member, so ESkillType_Damage stays 3, ESkillType_Xiru stays 55, and the case labels that callers use keep their meaning. ESkillFrameType gains no member at all; only the comment on Max grows, to say that it is the exclusive bound for IsReal and that new frame types belong above it.

The markers are still noticeable in a few ways. Enum.GetNames and Enum.GetValues return one more entry for each of the four enums, so an editor dropdown built from them would show it. The numbers 2, 2, 4 and 56 gain names in their respective enums, which means ToString prints that name instead of digits, and Enum.IsDefined starts answering true for them. I accept this because ESkillFrameType already behaves the same way with Max, but any code that lists these enums still has to be checked, and it can use IsReal to filter.

The comment at the top of ESkillType also needs to change. It says that only appending keeps the existing codes unchanged, and once a marker closes the enum, literally appending after it would be wrong: the new type would sit beyond the bound and IsReal would refuse it. The comment now says to add directly above ESkillType_Max. Doing so shifts the marker itself by one, which is harmless as long as nobody stores the marker, and that is one more reason for its comment to say it is never a skill type.

A test should pin the edges of each enum: the first and last real members give true, while the placeholder, the marker and a number well outside on either side give false. It should also assert a few fixed numbers, such as ESkillType_Damage being 3 and ESkillType_Xiru being 55, so that an insertion in the middle is caught. I leave the callers as they are; whether a loader skips a bad entry or complains about it is a decision for that loader, and this only gives it the means to ask.

@@ -55,6 +55,8 @@
 	ModelAlpha, //透明度更改
 	/// <summary>
 	/// Max is 33, the number of real frame types from PlayParticle to ModelAlpha.
+	/// It is the exclusive upper bound used by SkillEnumExtension.IsReal, so new frame types
+	/// go above it.
 	/// </summary>
 	Max
 };
@@ -66,12 +68,22 @@
 	/// </summary>
 	ESkillControl_Atuo = 0,
 	ESkillControl_Player,
+	/// <summary>
+	/// ESkillControl_Max is 2, one past the last real control type. It is an end marker, so
+	/// new control types go directly above it.
+	/// </summary>
+	ESkillControl_Max,
 }
 
 public enum ESkillRangeTarget
 {
 	ESkillRangeTarget_Self = 0,
 	ESkillRangeTarget_Target,
+	/// <summary>
+	/// ESkillRangeTarget_Max is 2, one past the last real range target. It is an end marker,
+	/// so new range targets go directly above it.
+	/// </summary>
+	ESkillRangeTarget_Max,
 }
 
 public enum ESkillRangeType
@@ -85,13 +97,19 @@
 	EBRT_Round,
 	EBRT_Sector,
 	EBRT_Rect,
+	/// <summary>
+	/// EBRT_Max is 4, the number of real range types from EBRT_Single to EBRT_Rect. It is an
+	/// end marker, so new range types go directly above it.
+	/// </summary>
+	EBRT_Max,
 }
 
 public enum ESkillType
 {
 	/// <summary>
 	/// ESkillType_Null is 0 and the rest count up by one, so ESkillType_Damage is 3 and
-	/// ESkillType_Xiru is 55; only appending keeps all existing codes unchanged.
+	/// ESkillType_Xiru is 55; only adding directly above ESkillType_Max keeps all existing
+	/// codes unchanged and lets SkillEnumExtension.IsReal accept the new type.
 	/// </summary>
 	ESkillType_Null = 0,
 	ESkillType_TriggerSkill,
@@ -149,4 +167,68 @@
 	ESkillType_SummonMonsterSeekOffTowBuff,
 	ESkillType_BigFrozenAOE,
 	ESkillType_Xiru,
-}
+	/// <summary>
+	/// ESkillType_Max is 56, one past the last real skill type. It is an end marker and never
+	/// a skill type itself, so it must not be stored; it moves when a type is added above it.
+	/// </summary>
+	ESkillType_Max,
+}
+
+/// <summary>
+/// Tells the real values of the skill enums from their placeholders, their end markers and
+/// numbers that no member has. Casting an int to an enum never fails, so a number that comes
+/// from outside the code can be cast first and then checked with IsReal.
+/// </summary>
+public static class SkillEnumExtension
+{
+	/// <summary>
+	/// True from PlayParticle to ModelAlpha; false for None, Max and any number outside them.
+	/// An unset frame type is PlayParticle and therefore counts as real.
+	/// </summary>
+	public static bool IsReal(this ESkillFrameType type)
+	{
+		return type > ESkillFrameType.None
+			&& type < ESkillFrameType.Max;
+	}
+
+	/// <summary>
+	/// True for ESkillControl_Atuo and ESkillControl_Player. There is no placeholder here:
+	/// an unset control type is ESkillControl_Atuo and therefore counts as real.
+	/// </summary>
+	public static bool IsReal(this ESkillControlType type)
+	{
+		return type >= ESkillControlType.ESkillControl_Atuo
+			&& type < ESkillControlType.ESkillControl_Max;
+	}
+
+	/// <summary>
+	/// True for ESkillRangeTarget_Self and ESkillRangeTarget_Target. There is no placeholder
+	/// here: an unset range target is ESkillRangeTarget_Self and therefore counts as real.
+	/// </summary>
+	public static bool IsReal(this ESkillRangeTarget target)
+	{
+		return target >= ESkillRangeTarget.ESkillRangeTarget_Self
+			&& target < ESkillRangeTarget.ESkillRangeTarget_Max;
+	}
+
+	/// <summary>
+	/// True from EBRT_Single to EBRT_Rect; false for EBRT_Null (-1), EBRT_Max and any number
+	/// outside them. An unset range type is EBRT_Single and therefore counts as real.
+	/// </summary>
+	public static bool IsReal(this ESkillRangeType type)
+	{
+		return type > ESkillRangeType.EBRT_Null
+			&& type < ESkillRangeType.EBRT_Max;
+	}
+
+	/// <summary>
+	/// True from ESkillType_TriggerSkill to ESkillType_Xiru; false for ESkillType_Null,
+	/// ESkillType_Max and any number outside them. An unset skill type is ESkillType_Null
+	/// and therefore does not count as real.
+	/// </summary>
+	public static bool IsReal(this ESkillType type)
+	{
+		return type > ESkillType.ESkillType_Null
+			&& type < ESkillType.ESkillType_Max;
+	}
+}
